When a server certificate is refused, code that runs the trust check learns only that the answer is no. A wrong host name, an empty trusted list, an expired trusted certificate and a broken chain all look the same, and the explanation goes only to the log. A connection screen therefore cannot tell the user what to fix. Let callers find out which step settled the answer, together with the facts needed to explain it, such as the names the certificate carries. The existing yes/no check must keep its signature, its answers and its log messages.

The trust check already knows a good deal at the moment it gives up. It has separate exits for a failed name check, for an error flag it does not handle and for a missing trusted list, and a shared one for a chain that does not resolve and for an exception during the chain work. Every one of them ends in the same false. What sets them apart is a log line, and in one case not even that: when the alternative names cannot be decoded and the single DNS name does not match either, the only trace is the earlier warning about parsing.

The callers I know of, the socket code, the MQTT connections and the Android activity, take the Boolean and hand it on or store it. That suits a validation callback, which has to answer yes or no. It does not suit a person in front of a failed connection, because the remedies differ completely. A name mismatch means the configured host is wrong or the certificate was issued for another one. An out-of-date trusted entry means the profile needs a fresh certificate. A missing list means nobody has supplied one.

The cause is simply the return type. The information exists in locals such as certificateName, alternativeNames and chain.ChainStatus, and it is dropped on return. So I want one method that does the work and returns a small result object, with ValidateInternalTrust reduced to asking that result whether it is trusted. The Boolean method keeps its parameters and its place, so the present callers compile and behave as before.

I considered an out parameter on ValidateInternalTrust. It would break every existing call unless I kept an overload, and a single out value would carry only the reason, not the facts beside it. Letting callers read the explanation back from the logger is worse: logger may be null, and the texts are written for support, not for parsing. Two parallel implementations, one Boolean and one detailed, could drift apart, and this is a decision that must have only one definition. Delegation avoids that.

For the result I use an enum that names the deciding step. It covers acceptances as well as refusals, because the accepting paths differ too: no reported error, a name mismatch that the check here overrules, an exact match with a trusted entry, a chain with an empty status list, and an untrusted root found in the list. IsTrusted is computed from the reason, with the five accepting values listed and everything else falling to the default of false. A reason added later is then a refusal until someone deliberately lists it, and no result can carry a reason that contradicts its own answer.

Next to the reason I keep four facts. CertificateNames holds what the certificate offers, so a message can say which host it is for. ChainStatus combines the flags from the chain build. OutOfDateTrustedCertificates counts the entries that were skipped because of their dates. Error carries the exception behind a refusal, where there is one. I leave out the SslPolicyErrors value, since the caller passed it in and still has it. I also leave out ready-made sentences: wording for users, probably translated, belongs to the screens.

Take host "b.example.com", a certificate whose DNS name is "a.example.com" and whose alternative names are "a.example.com" and "www.example.com", and a reported RemoteCertificateNameMismatch. Under the present lines the logger receives "Name mismatch a.example.com != b.example.com" and the caller gets false. Under the new lines the same message is logged and ValidateInternalTrust still answers false, while the detailed result has the reason NameMismatch and the names "a.example.com" and "www.example.com". The repeated name appears once, because the DNS name can also be one of the alternative names and nobody wants to read it twice. Empty names are dropped for the same reason.

For a second case, take a host that passes the name check, RemoteCertificateChainErrors, and a list whose only entry is an expired private root. Today the loop logs "Trusted certificate is out-of-date" and moves on, the build probably reports PartialChain, that status is logged and the caller gets false. With the new lines the reason is ChainRejected, ChainStatus is PartialChain if that is what the build reports, and OutOfDateTrustedCertificates is 1. That count is what lets a screen suggest renewing the entry instead of complaining vaguely about the chain.

I did think about a separate reason for a list made up only of out-of-date entries. It would be misleading, because the build still runs in that case and an empty chain status still leads to acceptance. The count describes what happened without claiming it was the cause, and it also covers a mixed list where one entry is stale and another is simply the wrong one. The date condition catches certificates that are not yet valid as well as expired ones, so I follow the log message and call them out of date.

The undecodable alternative names need some care. The catch block falls back to the single DNS name, and that fallback has to stay exactly as it is. If the fallback fails, the reason is still NameMismatch, but Error now holds the decoding exception and CertificateNames holds only the one name that could be read. If the fallback succeeds, the check carries on and the decoding problem stays a warning in the log, because Error is meant to explain refusals. Since both the try path and the catch path assign the names, every later exit can use them.

The chain section needs its locals declared ahead of the try block, because the catch has to report them too. An exception while loading the second trusted entry should not lose the fact that the first was out of date. The catch currently logs and falls through to the shared false at the bottom. I return from it directly with ProcessingFailed, so that the last return stands only for a chain that was built and not accepted. The Boolean outcome is false either way.

Log output must not move. The messages are tagged with nameof(ValidateInternalTrust), and I keep that tag even though the statements now sit in the detailed method, because anyone filtering logs by it should find the same entries. The order of the checks stays too, and so does the way the trusted sequence is enumerated. Arguments that make the present method throw outside its try blocks still throw, since the delegation adds no handling of its own.

Two comments become false and need mending: the one on the catch that says it falls through to false, and the one on the root comparison that says the result is true. The file header should also mention the detailed method, so that a reader knows which one holds the logic. With no reported errors nothing is read from the certificate, so CertificateNames is an empty list there, never null, and the property comment should say so.

Tests should pin each reason with a certificate that reaches it, and assert alongside it that ValidateInternalTrust gives the same answer as IsTrusted. The most useful cases are the name mismatch with a duplicated name, the malformed alternative names extension with a non-matching DNS name, a null and an empty trusted list, an exact match listed after an expired entry, which should be accepted with a count of 1, and bytes that are not a certificate, which should give ProcessingFailed with a non-null Error. A recording logger can confirm that the messages and their tag are unchanged. Showing the reason on the connection screens is a separate step that can follow once this is in place.

@@ -7,6 +7,8 @@
  * remaining pure chain error is examined further. That happens first by byte comparison with each
  * trusted certificate, then by building a chain that uses the trusted certificates as extra
  * candidates and accepting an untrusted root that is itself in the list.
+ * EvaluateInternalTrust carries out these steps on behalf of ValidateInternalTrust and also
+ * reports which of them settled the answer, so that a caller can explain a refusal.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,101 @@
 
 namespace Dorvoza.TE.Network
 {
+    /// <summary>
+    /// The step of the trust check that settled the answer. The accepting reasons come first.
+    /// </summary>
+    public enum CertificateTrustReason
+    {
+        /// <summary>Accepted: the platform reported no error.</summary>
+        NoPolicyErrors,
+
+        /// <summary>Accepted: only a name mismatch was reported, and the host passes the name check here.</summary>
+        NameAccepted,
+
+        /// <summary>Accepted: the presented certificate is itself in the trusted list.</summary>
+        TrustedCertificate,
+
+        /// <summary>Accepted: the chain was built without any problem.</summary>
+        ChainComplete,
+
+        /// <summary>Accepted: the chain ends in an untrusted root that is in the trusted list.</summary>
+        TrustedRoot,
+
+        /// <summary>Refused: no name read from the certificate matches the host.</summary>
+        NameMismatch,
+
+        /// <summary>Refused: something other than a pure chain error remains after the name check.</summary>
+        OtherPolicyErrors,
+
+        /// <summary>Refused: there is a chain error and no trusted list to resolve it with.</summary>
+        NoTrustedCertificates,
+
+        /// <summary>Refused: the chain has problems that the trusted list does not resolve.</summary>
+        ChainRejected,
+
+        /// <summary>Refused: a trusted certificate could not be loaded or the chain work failed.</summary>
+        ProcessingFailed
+    }
+
+    /// <summary>
+    /// The answer of the trust check, with the facts a caller needs to explain it to a user.
+    /// </summary>
+    public sealed class CertificateTrustResult
+    {
+        internal CertificateTrustResult(CertificateTrustReason reason,
+            IReadOnlyList<string> certificateNames = null,
+            X509ChainStatusFlags chainStatus = X509ChainStatusFlags.NoError,
+            int outOfDateTrustedCertificates = 0,
+            Exception error = null)
+        {
+            Reason = reason;
+            CertificateNames = certificateNames ?? Array.Empty<string>();
+            ChainStatus = chainStatus;
+            OutOfDateTrustedCertificates = outOfDateTrustedCertificates;
+            Error = error;
+        }
+
+        /// <summary>The step that settled the answer.</summary>
+        public CertificateTrustReason Reason { get; }
+
+        /// <summary>
+        /// The distinct names read from the certificate. Empty when the platform reported no
+        /// error, since the certificate is not examined then.
+        /// </summary>
+        public IReadOnlyList<string> CertificateNames { get; }
+
+        /// <summary>All problems reported by the chain build, combined. NoError if none was seen.</summary>
+        public X509ChainStatusFlags ChainStatus { get; }
+
+        /// <summary>How many trusted certificates were skipped for being outside their validity window.</summary>
+        public int OutOfDateTrustedCertificates { get; }
+
+        /// <summary>
+        /// The exception behind a refusal, or null. With NameMismatch it means that the
+        /// alternative names could not be decoded and only the single DNS name was checked.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>True for the accepting reasons only; any reason not listed here is a refusal.</summary>
+        public bool IsTrusted
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case CertificateTrustReason.NoPolicyErrors:
+                    case CertificateTrustReason.NameAccepted:
+                    case CertificateTrustReason.TrustedCertificate:
+                    case CertificateTrustReason.ChainComplete:
+                    case CertificateTrustReason.TrustedRoot:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
     public static class CertificateValidationHelper
     {
         /// <summary>
@@ -34,14 +131,26 @@
         public static bool ValidateInternalTrust(X509Certificate certificate, SslPolicyErrors sslPolicyErrors,
             string host, IEnumerable<byte[]> trustedCertificates, ILogger logger)
         {
+            return EvaluateInternalTrust(certificate, sslPolicyErrors, host, trustedCertificates, logger).IsTrusted;
+        }
+
+        /// <summary>
+        /// Makes the same decision as ValidateInternalTrust, but returns the step that settled it
+        /// and the facts found on the way. Log entries keep the ValidateInternalTrust tag whichever
+        /// of the two methods is called. logger may be null.
+        /// </summary>
+        public static CertificateTrustResult EvaluateInternalTrust(X509Certificate certificate,
+            SslPolicyErrors sslPolicyErrors, string host, IEnumerable<byte[]> trustedCertificates, ILogger logger)
+        {
             if (sslPolicyErrors == SslPolicyErrors.None)
             {
-                return true;
+                return new CertificateTrustResult(CertificateTrustReason.NoPolicyErrors);
             }
 
             // The X509Certificate2 copy supplies name info, extensions and the chain build, while
             // the original certificate is still used later for the byte comparison.
             X509Certificate2 cert = new X509Certificate2(certificate);
+            IReadOnlyList<string> certificateNames;
 
             try
             {
@@ -52,12 +161,13 @@
                 // ToList forces the lazy SAN decoding here, so any ASN.1 decoding error is caught
                 // by the catch below instead of escaping later.
                 var alternativeNames = ParseSubjectAlternativeNames(cert).ToList();
+                certificateNames = DistinctNames(certificateName, alternativeNames);
 
                 if (!MatchesStar(host, certificateName) &&
                     !alternativeNames.Any(x => MatchesStar(host, x)))
                 {
                     logger?.Error(nameof(ValidateInternalTrust), "Name mismatch " + certificateName + " != " + host, null);
-                    return false;
+                    return new CertificateTrustResult(CertificateTrustReason.NameMismatch, certificateNames);
                 }
             }
             catch (Exception ex)
@@ -66,9 +176,10 @@
                 // a certificate that names the host only in its SANs is then refused.
                 logger?.Warn(nameof(ValidateInternalTrust), "Error parsing alternative names.", ex);
                 string certificateName = cert.GetNameInfo(X509NameType.DnsName, false);
+                certificateNames = DistinctNames(certificateName, Enumerable.Empty<string>());
                 if (!MatchesStar(host, certificateName))
                 {
-                    return false;
+                    return new CertificateTrustResult(CertificateTrustReason.NameMismatch, certificateNames, error: ex);
                 }
             }
 
@@ -79,7 +190,7 @@
             // For example, errors equal to NameMismatch alone become None and are accepted here.
             if (sslPolicyErrors == SslPolicyErrors.None)
             {
-                return true;
+                return new CertificateTrustResult(CertificateTrustReason.NameAccepted, certificateNames);
             }
 
             // Anything other than exactly the chain-error flag, such as chain errors combined with
@@ -87,7 +198,7 @@
             if (sslPolicyErrors != SslPolicyErrors.RemoteCertificateChainErrors)
             {
                 logger?.Error(nameof(ValidateInternalTrust), sslPolicyErrors.ToString());
-                return false;
+                return new CertificateTrustResult(CertificateTrustReason.OtherPolicyErrors, certificateNames);
             }
 
             // Beyond here is certificate chain errors, which we'll handle specially, below
@@ -96,12 +207,16 @@
                 // A chain error with no trusted list to consult cannot be resolved, so it is
                 // refused.
                 logger?.Error(nameof(ValidateInternalTrust), "No trusted certificates in profile");
-                return false;
+                return new CertificateTrustResult(CertificateTrustReason.NoTrustedCertificates, certificateNames);
             }
 
             // This chain is used only to try a path that includes the trusted certificates, which
             // are placed in its extra store.
             var chain = new X509Chain();
+
+            // Gathered outside the try block so that a failure can still report what was found.
+            var chainProblems = X509ChainStatusFlags.NoError;
+            int outOfDateCount = 0;
 
             try
             {
@@ -122,6 +237,7 @@
                         DateTime.Compare(DateTime.Now, trustedCertificate.NotBefore) < 0)
                     {
                         logger?.Error(nameof(ValidateInternalTrust), "Trusted certificate is out-of-date");
+                        outOfDateCount++;
 
                         // Just continue, as we might have some other trusted certificates in our store
                         // that match.
@@ -133,7 +249,8 @@
                     // directly in the list passes.
                     if (certificate.Export(X509ContentType.Cert).SequenceEqual(value))
                     {
-                        return true;
+                        return new CertificateTrustResult(CertificateTrustReason.TrustedCertificate,
+                            certificateNames, chainProblems, outOfDateCount);
                     }
 
                     // If it isn't an exact match, add it to the chain store 
@@ -152,13 +269,15 @@
                 // An empty status list means the chain built with no problems at all.
                 if (chain.ChainStatus.Length == 0)
                 {
-                    return true;
-                }
-
-                // Every status is logged before deciding, which helps explain refusals.
+                    return new CertificateTrustResult(CertificateTrustReason.ChainComplete,
+                        certificateNames, chainProblems, outOfDateCount);
+                }
+
+                // Every status is logged and collected before deciding, which helps explain refusals.
                 foreach (var chainStatus in chain.ChainStatus)
                 {
                     logger?.Info(nameof(ValidateInternalTrust), $"Chain status: {chainStatus.Status}");
+                    chainProblems |= chainStatus.Status;
                 }
 
                 // The only thing wrong with this certificate is that it's coming from
@@ -177,21 +296,36 @@
 
                     // The last chain element is the root the build reached. For example, a server
                     // certificate signed by a private CA whose certificate is in the list yields
-                    // only UntrustedRoot, the root equals that list entry, and the result is true.
+                    // only UntrustedRoot, the root equals that list entry, and it is accepted.
                     if (trustedCertificates.Any(c => c != null && c.SequenceEqual(certificateBytes)))
                     {
-                        return true;
+                        return new CertificateTrustResult(CertificateTrustReason.TrustedRoot,
+                            certificateNames, chainProblems, outOfDateCount);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while loading the trusted bytes or building the chain is logged
-                // and falls through to false.
+                // and refuses the certificate.
                 logger?.Error(nameof(ValidateInternalTrust), "Error processing certificates", ex);
-            }
-
-            return false;
+                return new CertificateTrustResult(CertificateTrustReason.ProcessingFailed,
+                    certificateNames, chainProblems, outOfDateCount, ex);
+            }
+
+            return new CertificateTrustResult(CertificateTrustReason.ChainRejected,
+                certificateNames, chainProblems, outOfDateCount);
+        }
+
+        // The DNS name can also be one of the alternative names, so repeats are dropped, as is the
+        // empty text that stands for a certificate without a DNS name.
+        private static IReadOnlyList<string> DistinctNames(string certificateName, IEnumerable<string> alternativeNames)
+        {
+            return new[] { certificateName }
+                .Concat(alternativeNames)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private static IEnumerable<string> ParseSubjectAlternativeNames(X509Certificate2 cert)
